The code that gathers a profile's request packets repeats itself. Constructing a packet and growing the array to hold it is written out twice, once for every matching type and again for the SMS-event rows. The namespace prefix is spelled out in two string literals, and the number of SMS events is a bare 40 in a loop bound. Please simplify this so that each of those facts is stated once and packets are built in a single place. Packet order, packet count, the row index each packet sees and the partial result after a failure must all stay exactly as they are.

The scan walks the assembly's types, picks those whose full name starts with the ProfileSet prefix, and constructs each with the profile. For every match it invokes the constructor, resizes _packets by one and writes the packet into the last slot. When the packet turns out to be the SMS-event type, an inner loop from 1 to 39 does the same three steps again after setting CurRowIndex. So the build-and-append sequence exists twice, and anyone who touches how packets are created has to remember both copies.

The literals have the same trouble. The prefix appears once in the StartsWith check and again at the front of the SMS-event type name, so moving the namespace means getting two strings right. A slip in the second one would be silent: the type would still match the prefix, and only one SMS-event packet would come out instead of 40. The 40 is unnamed too, and because the loop starts at 1 a reader has to add the earlier packet to see that 40 is the total.

The two copies differ only in how many packets a type yields and in whether the row index moves first. I can express that as a count, which is 40 for the SMS-event type and 1 for everything else, followed by one loop from 0 that constructs and appends. The alternative is a small helper method called from both spots, but that keeps the special case as a second loop after a first construction, and the off-by-one reading stays.

The index write needs care. It is tempting to set CurRowIndex on every pass, including 0, but an ordinary type also makes a pass with index 0. Any type that follows the SMS-event one in the scan today is built while CurRowIndex is 39, and an unconditional write would turn that into 0. Whether any of those constructors reads the value would have to be checked, and there is no need to depend on the answer. So I write the index only when it is greater than 0, which leaves the first SMS-event packet built against the freshly added row, as now, and leaves ordinary types alone.

For collecting, a List fits better than resizing an array by hand. Today the 40 SMS-event packets alone cause 40 resizes, which is no real cost at this size but is noise in the code. The public side is an IRequestPacket array, and callers take it straight after construction, so I keep the field as an array and fill it from the list once the scan is over.

Where that fill happens matters. The catch block logs and deliberately keeps what has been gathered, so the conversion has to come after the try and catch, not at the end of the try. Otherwise a failing constructor would leave the field null where there is a partial array today. The list itself must be declared before the try for the same reason.

Take a scan that meets an ordinary type, then the SMS-event type, then another ordinary type. Today that gives 1, then 1 plus 39, then 1, so 42 packets. With the count it gives 1, 40 and 1, again 42 in the same order, and the last is still built with the index at 39. If instead the SMS-event constructor throws at index 5, both forms hold the first ordinary packet plus indices 0 to 4, so six packets, and the error is logged. Comparing the scanned type's full name instead of the built packet's type name gives the same answer, because the packet is an instance of exactly that type.

A test should pin the total and the order of packet types for a known profile, and that the SMS-event packets come out as a run of 40 with indices 0 to 39. It is also worth asserting that CurRowIndex is 39 afterwards, since that guards the conditional write. The partial-result path is harder to reach from outside because the scan covers the whole assembly, so I would check that one by reading.

@@ -5,6 +5,7 @@
  * SMSEventCurNum table. Packet order follows the order in which GetTypes returns the types.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FM12XXConfigurator.Common;
 using Jalterex.Logging;
@@ -13,6 +14,12 @@
 {
     class SetProfileDataInvoker
     {
+        // Types whose full name starts with this prefix are gathered.
+        private const string ProfileSetPrefix = "FM12XXConfigurator.Protocol.Requesting.ProfileSet";
+        private const string SmsEventTypeName = ProfileSetPrefix + "SmsEvent";
+        // Number of SMS-event packets in all, one for each row index from 0 to 39.
+        private const int SmsEventCount = 40;
+
         private IRequestPacket[] _packets;
         ILog _log = LogManager.GetLogger("GpsSerialPort");
 
@@ -24,7 +31,7 @@
             profile.SMSEventCurNum.Rows.Add(0);
             // Starts empty and grows by one element per packet, so a scan that fails part way
             // still leaves the packets built up to that point.
-            _packets = new IRequestPacket[] { };
+            var packets = new List<IRequestPacket>();
 
 
             try 
@@ -33,28 +40,25 @@
 
                 foreach (var type in executing.GetTypes())
                 {
-                    if (type.FullName.StartsWith("FM12XXConfigurator.Protocol.Requesting.ProfileSet"))
+                    if (type.FullName.StartsWith(ProfileSetPrefix))
                     {
                         // Every matching type needs a public constructor taking only a Profile.
                         // Otherwise constructor is null, Invoke throws, and the catch below ends
                         // the whole scan.
                         var constructor = type.GetConstructor(new Type[] { typeof(Profile) });
-                        var packet = (IRequestPacket)constructor.Invoke(new object[] { profile });
-                        Array.Resize(ref _packets, _packets.Length + 1);
-                        _packets[_packets.Length - 1] = packet;
+                        int count = type.FullName == SmsEventTypeName ? SmsEventCount : 1;
 
-                        if (packet.GetType().ToString() == "FM12XXConfigurator.Protocol.Requesting.ProfileSetSmsEvent")
+                        for (int i = 0; i < count; i++)
                         {
-                            // Indices 1 to 39 add 39 packets after the one built above, 40
-                            // SMS-event packets in all. CurRowIndex is set before each
-                            // construction.
-                            for (int i = 1; i < 40; i++)
+                            // The first packet of any type uses the row as it stands. Only the
+                            // later SMS-event packets move CurRowIndex, so types scanned after
+                            // them still see the last index.
+                            if (i > 0)
                             {
                                 profile.SMSEventCurNum.Rows[0]["CurRowIndex"] = i;
-                                packet = (IRequestPacket)constructor.Invoke(new object[] { profile });
-                                Array.Resize(ref _packets, _packets.Length + 1);
-                                _packets[_packets.Length - 1] = packet;
                             }
+
+                            packets.Add((IRequestPacket)constructor.Invoke(new object[] { profile }));
                         }
                     }
                 }
@@ -66,6 +70,8 @@
                 // possibly partial array instead of an exception.
                 _log.Error("SetProfileDataInvoker().", ex);
             }
+
+            _packets = packets.ToArray();
         }
 
         public IRequestPacket[] Packets
